The sender address of outgoing mail depends on the configured mail type in a way nobody would expect. With SMTP, a configured DefaultEmail is used as the sender. With Graph, the same setting is silently ignored and mail always goes out as the Graph user. In addition, a DefaultEmail consisting only of blanks counts as a real address under SMTP, leaving the mail without a usable sender.

DefaultEmail should decide the sender for both mail types. When it is missing, empty or blank, the user of the configured type should be the sender. All other settings stay as they are.

The constructor fills Sender separately for each mail type, and the two places follow different rules. The SMTP case tests DefaultEmail with string.IsNullOrEmpty and takes SMTPUser when the test holds, otherwise DefaultEmail. The Graph case assigns GraphUser and never looks at DefaultEmail. The comment there even says that there is no fallback, which describes the code correctly but also describes the problem: a setting that someone filled in has no effect and nothing says so.

The second weakness sits in the SMTP test itself. IsNullOrEmpty is false for a string of blanks, so a DefaultEmail that was cleared with the space bar, or came from a settings file with a stray blank, is taken as the sender. No mail system can do anything sensible with that, while a perfectly good SMTPUser is available one branch away.

Take a Graph configuration where DefaultEmail is "office" and GraphUser is "robot", short stand-ins for full addresses. Today Sender becomes "robot"; afterwards it becomes "office". Now take SMTP with DefaultEmail set to three blanks and SMTPUser "robot". Today IsNullOrEmpty returns false and Sender is the three blanks; afterwards the value counts as not set and Sender is "robot". With DefaultEmail null or empty, SMTP gives "robot" both before and after, and Graph does too when its user is "robot".

I could copy the if/else from the SMTP case into the Graph case and swap the user name. That would work, but the present fault is exactly what two separate versions of one rule lead to, and the blank check would then have to be right twice. A small private static method, GetSender, that takes the default address and the user name of the current type holds the rule once. Being static, it touches no instance state, so calling it from the constructor is harmless. Both cases then differ only in which user they hand over.

I use string.IsNullOrWhiteSpace in that method because it covers null, empty and blank values in one test. I deliberately do not trim an address that has real content: the method returns DefaultEmail exactly as configured, as the SMTP case does now. Cleaning up such values is a different question, and mixing it in would alter what existing SMTP setups pass on. I also leave the user name unchecked, so if neither value is filled in, Sender is still whatever the user setting holds.

The Graph change has one consequence worth stating plainly. An installation that runs on Graph and still has a DefaultEmail in its settings, perhaps left over from SMTP, will start sending under that address. That is the point of the setting, but the Graph account probably needs the right to send as that mailbox, so this should be checked before rollout. Where DefaultEmail is unset, Graph keeps the Graph user as sender and no one has to touch anything.

The surroundings barely move. The constructor still takes only the mail settings, so MailSender, which creates this object with new DeskMailSystemSettings(_settings), needs no adjustment. SMTPActive stays true for SMTP and false for Graph. The two comments that explain the old sender rules have to be rewritten, since the one in the Graph case would become false, and the description at the top of the file should state the shared rule so that the next reader finds it without comparing the cases.

A test should build the object for each mail type with DefaultEmail null, empty, blank and filled, and compare Sender with the expected value. The filled case under Graph and the blank case under SMTP are the two that fail today. The filled case under SMTP should also pin that the address arrives unaltered, including any surrounding blanks, so that nobody adds trimming by accident.

@@ -1,8 +1,9 @@
 /*
  * Converts the application's MailSettings into the mail system's Settings by filling either the
- * SMTP fields or the Graph fields for the configured type, and throws for any other type. The
- * object also acts as its own settings provider: Load hands back this same instance, so the
- * provider reads the values set in the constructor.
+ * SMTP fields or the Graph fields for the configured type, and throws for any other type. For
+ * both types the sender is the configured DefaultEmail, or the user of that type when no
+ * DefaultEmail is set. The object also acts as its own settings provider: Load hands back this
+ * same instance, so the provider reads the values set in the constructor.
  */
 using Desk.AutomatischerRechnungslauf.Core.Models;
 using Desk.MailSystem.Core;
@@ -25,16 +26,8 @@
                     SMTPUserName = mailSettings.SMTPUser;
                     SMTPPassword = mailSettings.SMTPPassword;
 
-                    // A null or empty DefaultEmail makes the SMTP user name the sender address;
-                    // otherwise DefaultEmail is used.
-                    if (string.IsNullOrEmpty(mailSettings.DefaultEmail))
-                    {
-                        Sender = mailSettings.SMTPUser;
-                    }
-                    else
-                    {
-                        Sender = mailSettings.DefaultEmail;
-                    }
+                    // The SMTP user is the sender only when no DefaultEmail is set.
+                    Sender = GetSender(mailSettings.DefaultEmail, mailSettings.SMTPUser);
 
                     SMTPActive = true;
                     break;
@@ -46,9 +39,9 @@
                     GraphClientSecret = mailSettings.GraphClientSecret;
                     GraphAuthority = mailSettings.GraphAuthority;
 
-                    // In the Graph branch there is no fallback: the Graph user is always the
-                    // sender.
-                    Sender = mailSettings.GraphUser;
+                    // The same rule as for SMTP: the Graph user is the sender only when no
+                    // DefaultEmail is set.
+                    Sender = GetSender(mailSettings.DefaultEmail, mailSettings.GraphUser);
                     SMTPActive = false;
                     break;
 
@@ -64,6 +57,22 @@
         /// Returns true without using the passed settings.
         /// </summary>
         public bool Save(ISettings settings) => true;
+
+        /// <summary>
+        /// Returns the sender address: the configured DefaultEmail, or the user of the configured
+        /// mail type when DefaultEmail is null, empty or consists only of white space.
+        /// </summary>
+        /// <param name="defaultEmail">The DefaultEmail from the mail settings.</param>
+        /// <param name="userName">The user of the configured mail type.</param>
+        private static string GetSender(string defaultEmail, string userName)
+        {
+            if (string.IsNullOrWhiteSpace(defaultEmail))
+            {
+                return userName;
+            }
+
+            return defaultEmail;
+        }
     }
 
 }
